When the map asks the spriteset to refresh its characters, every character sprite is thrown away and rebuilt. The player, followers, vehicles and events that did not change all lose their animation state and come back as new objects. Any code still holding a sprite from before the refresh is left with a disposed one. Fixed event sprites are dropped from the tilemap without ever being released. A refresh should only bring the sprites in line with what changed. Sprites for characters that remain should stay, and sprites for characters that are gone should be released, fixed ones included.

Today `update_characters` handles `spriteset_need_character_refresh` by calling `dispose_characters()` and then `create_characters()`. It clears the flag afterwards. `dispose_characters` disposes every entry of `character_sprites`. `create_characters` then starts from empty lists for both `character_sprites` and `tilemap.fixed_chars`. It builds a fresh `Sprite_Character` for every drawn event, vehicle, follower and the player. So any refresh, for whatever reason, replaces every sprite object on the map.

That has three costs. First, a sprite for a character that did not change is still a new object. Whatever the old sprite carried over time (its animation frame, its cached bitmap, the overworld zoom) is rebuilt from scratch. Second, `get_sprite_for_event` hands out sprites from `character_sprites`. A caller that kept the result across a refresh now holds a disposed sprite, and the live one is a different instance. Third, the fixed sprites live only in `tilemap.fixed_chars`. `dispose_characters` never touches that list, and `create_characters` simply assigns a new list over it. Every refresh therefore drops the old fixed sprites without calling `dispose()` on them.

What I want is a reconciling build. I first work out the ordered list of characters that should have a sprite right now. For each one, I reuse the existing sprite whose `character` is that same object, or create a new one if there is none. Any old sprite left unmatched at the end is disposed. Sprites are matched by reference identity on the character. `get_sprite_for_event` already matches that way, and the same event, vehicle, follower or player object stays the same instance across a refresh.

To keep the rules in one place, I split the "what should be shown" part out of `create_characters` into a collector. It returns small slot records, one per character, in the exact order the current code appends them. Drawn events come first, in `Globals.game_set.events.Keys` order. Outside battle, vehicles come next, then followers when `doFollower` holds, and the player last. Each slot carries the character as an object for matching, whether it is fixed, a factory that builds a new sprite, and an optional setup action.

The setup action covers the two per-sprite tweaks the current code does right after creation. Followers get `character.deltaZ = 0`. On the overworld the player gets `zoom_x` and `zoom_y` of 72 and `oPos.Y` of 42. I run the setup on reused sprites too, not only on new ones. For followers it is a plain assignment on the character. For the player it writes the same three values again, so reapplying is harmless. It also means a kept sprite never depends on having been created under the same conditions.

I use a factory closure instead of storing the character with a concrete type. The sprite constructor is called with three different kinds of character (events, vehicles and followers, the player), and the file only ever passes them straight through. With a closure per slot, each call site stays exactly as it is today, and the slot only needs the character as an object for the identity test. For that test I use `ReferenceEquals` on `s.character`, which is plain identity, like the `==` comparison already used against `Globals.game_player`.

The build takes a list of reusable sprites. It fills new `character_sprites` and `tilemap.fixed_chars` lists, and `FirstOrDefault` finds a match for each slot. A matched sprite is removed from the reusable list, which also copes with a character appearing twice. A fixed slot gets `update()` once and goes into `tilemap.fixed_chars`; a moving slot goes into `character_sprites`. Whatever remains in the reusable list is disposed. Last, the `CreateLightSubTextures(character_sprites)` step runs under the same conditions as before (events present and autolight enabled), because it still has to see the finished list.

`create_characters` becomes a build with an empty reusable list, so it behaves as it does now. Every sprite is new, fixed ones get their single update, and the light step follows. This matters because `Spriteset_Battle` calls `dispose_characters` and `create_characters` directly. That pairing keeps working unchanged. A new `refresh_characters` seeds the reusable list with the current `character_sprites` plus the current fixed sprites, and `update_characters` calls it instead of the dispose-and-create pair. The flag is still cleared afterwards, so one request still causes one rebuild.

For the fixed list I read the old entries through `OfType<Sprite_Character>()`. That way the seeding compiles regardless of how `fixed_chars` is declared on the tilemap, as long as it is enumerable. I guard against it being null in case a refresh ever comes before the first build, although the constructor probably always builds first.

Fixed sprites need care. Today they are updated once when created and never again, because `update_characters` only walks `character_sprites`. A refresh request is probably often caused by an event page switch that changes graphics. The current full rebuild picks that up because the fixed sprite is recreated and updated once. To keep that, every fixed slot gets one `update()` on every build, reused or new. The "updated once per build" rule becomes the accurate description, and I reword the comment to say so. A sprite moving from fixed to moving lands in `character_sprites` and is updated from the next loop on. A sprite moving the other way gets its single update and joins the tilemap list.

Here is an example. A normal map has drawn events 1 and 2, neither fixed, plus the vehicles and the player. Event 2's page turns `toDraw` off and the map requests a refresh. Under the current lines, all of those sprites are disposed, and new sprites are created for event 1, the vehicles and the player, so no instance survives. Under the new lines, event 1, the vehicles and the player keep their sprite objects, and only event 2's sprite is disposed. A sprite obtained earlier from `get_sprite_for_event` for event 1 is still the live one.

A second case is a fixed event 5 that gets a new page with a different graphic. Under the current lines, a new sprite is created and updated once, and the old one is never disposed. Under the new lines, the existing sprite is kept, updated once and placed in the new `tilemap.fixed_chars`. If event 5 instead stops being drawn, its sprite is now disposed rather than dropped. `dispose_characters` itself stays as it is. The full teardown calls `tilemap.Dispose()` before `dispose_characters`, and the tilemap may well release its fixed list already, so I do not risk a double dispose there.

A test should build a spriteset, note the player's sprite and one event's sprite, request a refresh, and run `update`. It should then check that both are the same instances afterwards. It should also check that an event whose `toDraw` went false no longer has a sprite and that its old sprite was disposed. Another test should confirm that `create_characters` after `dispose_characters`, the battle path, still yields entirely new sprites. It should also check that `tilemap.light_initialized` behaves as before once `refresh_lightmaps` runs.

@@ -35,6 +35,19 @@
         private List<Sprite_Picture> picture_sprites;
         public int oX;
         public int oY;
+
+        /// <summary>
+        /// One character that should have a sprite: the character itself (matched by reference),
+        /// whether it is fixed, how to make a new sprite for it and what to set on that sprite.
+        /// </summary>
+        private struct CharacterSlot
+        {
+            public object character;
+            public bool isFixed;
+            public Func<Sprite_Character> create;
+            public Action<Sprite_Character> setup;
+        }
+
         public Spriteset_Map()
         {
             create_viewports();
@@ -193,29 +206,31 @@
 
         public void create_characters()
         {
-
-            character_sprites = new List<Sprite_Character>();
-            tilemap.fixed_chars = new List<Sprite_Character>();
-
+            // A fresh build: every sprite is new.
+            build_characters(new List<Sprite_Character>());
+        }
+
+        /// <summary>
+        /// Lists every character that should have a sprite, in drawing order: drawn events, then
+        /// (outside battle) vehicles, followers and the player last.
+        /// </summary>
+        private List<CharacterSlot> collect_character_slots()
+        {
+            var slots = new List<CharacterSlot>();
             if (Globals.game_set.events != null)
             {
                 foreach (int i in Globals.game_set.events.Keys)
                 {
-                    // Events not marked toDraw get no sprite. Fixed events are updated once here
-                    // and handed to the tilemap, so update_characters never updates them again.
-                    if (Globals.game_set.events[i].eve.toDraw)
+                    // Events not marked toDraw get no sprite.
+                    var evt = Globals.game_set.events[i];
+                    if (evt.eve.toDraw)
                     {
-                        var newCharacter = new Sprite_Character(viewport1, Globals.game_set.events[i]);
-                        if (!Globals.game_set.events[i].eve.isFixed)
+                        slots.Add(new CharacterSlot
                         {
-                            character_sprites.Add(newCharacter);
-                        }
-                        else
-                        {
-                            newCharacter.update();
-                            tilemap.fixed_chars.Add(newCharacter);
-                        }
-
+                            character = evt,
+                            isFixed = evt.eve.isFixed,
+                            create = () => new Sprite_Character(viewport1, evt)
+                        });
                     }
                 }
             }
@@ -224,34 +239,89 @@
             {
                 foreach (var veh in Globals.game_map.vehicles)
                 {
-                    var sprite = new Sprite_Character(viewport1, veh);
-                    character_sprites.Add(sprite);
+                    var vehicle = veh;
+                    slots.Add(new CharacterSlot
+                    {
+                        character = vehicle,
+                        create = () => new Sprite_Character(viewport1, vehicle)
+                    });
                 }
                 // Followers are shown only away from the overworld and while the show_caterpillar
                 // switch is off, and each one gets deltaZ 0.
                 bool doFollower = !Globals.game_map.isOverworldMap && !Globals.game_switches.show_caterpillar;
-                int order = 1;
                 if (doFollower)
                 {
-                    foreach (var follower in Globals.game_party.followers)
+                    foreach (var f in Globals.game_party.followers)
                     {
-                        character_sprites.Add(new Sprite_Character(viewport1, follower));
-                        character_sprites[character_sprites.Count - 1].character.deltaZ = 0;
-                        order++;
+                        var follower = f;
+                        slots.Add(new CharacterSlot
+                        {
+                            character = follower,
+                            create = () => new Sprite_Character(viewport1, follower),
+                            setup = s => s.character.deltaZ = 0
+                        });
                     }
                 }
                 // The player is always added last, and update_shadow looks up the player's sprite.
-                character_sprites.Add(new Sprite_Character(viewport1, Globals.game_player));
                 // On the overworld the player sprite is zoomed by 72 and its vertical origin is
                 // set to 42.
+                Action<Sprite_Character> playerSetup = null;
                 if (Globals.game_map.isOverworldMap)
                 {
-                    int zoom = 72;
-                    character_sprites[character_sprites.Count - 1].zoom_x = zoom;
-                    character_sprites[character_sprites.Count - 1].zoom_y = zoom;
-                    character_sprites[character_sprites.Count - 1].oPos.Y = 42;
-                }
-            }
+                    playerSetup = s =>
+                    {
+                        int zoom = 72;
+                        s.zoom_x = zoom;
+                        s.zoom_y = zoom;
+                        s.oPos.Y = 42;
+                    };
+                }
+                slots.Add(new CharacterSlot
+                {
+                    character = Globals.game_player,
+                    create = () => new Sprite_Character(viewport1, Globals.game_player),
+                    setup = playerSetup
+                });
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Fills character_sprites and tilemap.fixed_chars for the current characters. A sprite
+        /// in reusable that already shows one of them is kept; the rest of reusable is disposed.
+        /// </summary>
+        private void build_characters(List<Sprite_Character> reusable)
+        {
+            character_sprites = new List<Sprite_Character>();
+            tilemap.fixed_chars = new List<Sprite_Character>();
+
+            foreach (CharacterSlot slot in collect_character_slots())
+            {
+                Sprite_Character sprite = reusable.FirstOrDefault(s => ReferenceEquals(s.character, slot.character));
+                if (sprite != null)
+                    reusable.Remove(sprite);
+                else
+                    sprite = slot.create();
+
+                if (slot.setup != null)
+                    slot.setup(sprite);
+
+                if (!slot.isFixed)
+                {
+                    character_sprites.Add(sprite);
+                }
+                else
+                {
+                    // Fixed events are updated once per build and handed to the tilemap, so
+                    // update_characters never updates them.
+                    sprite.update();
+                    tilemap.fixed_chars.Add(sprite);
+                }
+            }
+
+            // Sprites whose character is gone or no longer drawn are released.
+            foreach (Sprite_Character stale in reusable)
+                stale.dispose();
 
             if (Globals.game_set.events != null)
             {
@@ -310,6 +380,18 @@
                 character.dispose();
             }
         }
+
+        /// <summary>
+        /// Brings the sprites in line with the current characters, keeping the sprite of every
+        /// character that is still shown and disposing those (fixed ones included) that are not.
+        /// </summary>
+        public void refresh_characters()
+        {
+            var reusable = new List<Sprite_Character>(character_sprites);
+            if (tilemap.fixed_chars != null)
+                reusable.AddRange(tilemap.fixed_chars.OfType<Sprite_Character>());
+            build_characters(reusable);
+        }
         public void dispose_shadow()
         {
         }
@@ -413,12 +495,11 @@
 
         public void update_characters()
         {
-            // A refresh request from the map rebuilds the whole sprite list and then clears the
-            // flag, so the rebuild happens once per request.
+            // A refresh request from the map reconciles the sprite lists with the current
+            // characters and then clears the flag, so this happens once per request.
             if (Globals.game_map != null && Globals.game_map.spriteset_need_character_refresh)
             {
-                dispose_characters();
-                create_characters();
+                refresh_characters();
                 Globals.game_map.spriteset_need_character_refresh = false;
             }
             foreach (Sprite_Character character in character_sprites)
